When a draw's amount or multiplier matches none of the configured rows, the affected wheel ring comes to rest at an angle that does not belong to the slot remembered for it. The next spin then begins from the remembered slot, so the ring jumps before it starts turning. An unmatched ring should still make its full turns but come to rest on the slot it held before, and every spin should begin exactly where the last one ended. Draws that match a configured row must look the same as they do today.

The lucky-draw wheel works out its stop slot twice. RandomStart searches bindYuanBaoList and muloList for the newest personal notice and keeps the answers in two locals, iBindYuanBaoIndex and iMulIndex, which decide the end angles. RandomEnd then repeats both searches and writes what it finds to m_moneyStopIndex and m_mulStopIndex, which decide the start angles of the next spin. The two passes agree only as long as a row matches.

When nothing matches, they part ways. The locals start at 0 and stay there, so the ring is sent to a slot numbered 0, which is not a 1-based slot at all. The loops in RandomEnd have no such default: without a match they simply leave the stop index as it was. The ring therefore rests in one place while the field describes another, and the next spin sets from.z out of the field. ResetToBeginning puts the ring there, which I expect to show as a sudden snap.

Take the amount ring with a previous stop of 3 and a result that matches no row. Today to.z is -720 - 9 * 45, that is -1125, which is the same orientation as -45. m_moneyStopIndex stays 3, so the next spin starts at -(9 - 3) * 45 % 360, that is -270. The ring leaps between those two angles. With the slot kept at 3, to.z becomes -990, which is two full turns plus 270 degrees, and the next start of -270 is the same orientation.

The multiplier ring has the same fault with different numbers. From a previous stop of 2 and no match, to.z is 720 + (360 - 7 * 60), that is 660, equivalent to 300 degrees, whereas the following start is -300, equivalent to 60 degrees. If the slot stays at 2, the end is 780, which is also equivalent to 60 degrees, and the seam disappears. A ring whose previous stop is 8 on the amount side, or 6 on the multiplier side, happens to hide the fault today, because slot 0 has the same orientation as those.

The smallest repair would be to initialise the two locals from the stop fields instead of 0. That closes the gap for a missing row, but it leaves two copies of each search that have to keep agreeing, and that duplication is the cause here. It also leaves RandomEnd reading the newest notice a second time after the spin; if the list gains an entry in between, the stored slot could again differ from where the ring went. I prefer to choose the slot once, in RandomStart, straight into the stop fields, and to let RandomEnd do no searching for it.

That makes the order inside RandomStart important. Both from.z values have to be taken while the fields still hold the previous stops, so they come first, ahead of the loops that move the fields on. If the start were computed after the loop, every spin would begin at its own result slot. The end angles then use the updated fields, and a loop that finds nothing leaves the old slot in place, which is exactly the wanted fallback.

For a matched draw nothing changes on screen. From slot 1 to slot 3 the amount ring still starts at 0 and ends at -990, and from slot 1 to slot 2 the multiplier ring still runs from 0 to 780. The first matching row still wins, and the duration of 2.1 is untouched. An unmatched ring does show its former slot, which is not the prize actually won; no slot could show that prize, so a continuous wheel is the best these angles can offer. The comments that credit RandomEnd with storing the slots need to follow the move.

A test should run two spins in a row and compare the first to.z with the second from.z modulo 360, for each ring separately, once with a matching result and once with an amount or multiplier missing from the rows. It should also cover one ring matching while the other does not, since each keeps its own slot. The panel is registered by type under the name ZhuTianBaoLunUI, and nothing about that type's public surface changes.

@@ -4,8 +4,8 @@
  * record. Awake binds inspector objects by index and splits the config rows into the two ring
  * lists to fill their slots. It then subscribes to the refresh events and requests the panel data
  * from the server. A draw click sends the draw request, and when the buy-success event arrives
- * with true, RandomStart spins both rings to the slots that match the newest personal notice. The
- * amount ring's finish callback, RandomEnd, stores the stop slots, refreshes effects and lucky
+ * with true, RandomStart picks the stop slots from the newest personal notice and spins both rings
+ * to them. The amount ring's finish callback, RandomEnd, refreshes effects and lucky
  * data, and shows any pending money tip. The isMoving flag links these steps and blocks new draws
  * and closing while a spin runs.
  */
@@ -59,8 +59,8 @@
     /// </summary>
     List<Tab_ActZhuTianBaoLun> muloList = new List<Tab_ActZhuTianBaoLun>();
     /// <summary>
-    /// The 1-based slot where each ring stopped after the last spin, set in RandomEnd and used as
-    /// the start angle of the next spin; both begin at slot 1.
+    /// The 1-based slot each ring stops on, set in RandomStart and used as the start angle of the
+    /// next spin. A ring whose result matches no row keeps its slot; both begin at slot 1.
     /// </summary>
     int m_moneyStopIndex = 1;
     int m_mulStopIndex = 1;
@@ -693,26 +693,28 @@
     #region 抽卡
     /// <summary>
     /// Needs at least one personal notice, the last one being this draw's result. Each ring finds
-    /// its target as a 1-based slot index, 0 when no row matches, and spins from its previous stop
-    /// to that slot.
+    /// its target as a 1-based slot index and spins from its previous stop to that slot. When no
+    /// row matches, the ring makes its turns and comes back to the slot it held before.
     /// </summary>
     void RandomStart()
     {
         m_stopBtn.SetActive(true);
-        int iBindYuanBaoIndex = 0, iMulIndex = 0;
+        // The start angles need the previous stops, so they are set before the loops below move
+        // the stop slots on to this draw's result.
+        m_itemTr.from.z = -(9 - m_moneyStopIndex) * 45 % 360;
+        m_mulTr.from.z = -(7 - m_mulStopIndex) * 60 % 360;
         for (int i = 0; i < bindYuanBaoList.Count; i++)
         {
             if (bindYuanBaoList[i].RewardNum == m_curPlayerNotices[m_curPlayerNotices.Count - 1].MoneyNum)
             {
-                iBindYuanBaoIndex = i + 1;
+                m_moneyStopIndex = i + 1;
                 break;
             }
         }
         // The amount ring uses 45-degree slots and turns negatively. From previous slot 1, the
         // start is -(8*45) % 360 = 0; result slot 3 gives the end -720 - 6*45 = -990, which is two
         // full turns plus 270 degrees.
-        m_itemTr.from.z = -(9 - m_moneyStopIndex) * 45 % 360;
-        m_itemTr.to.z = -720 - (9 - iBindYuanBaoIndex) * 45;
+        m_itemTr.to.z = -720 - (9 - m_moneyStopIndex) * 45;
         m_itemTr.duration = 2.1f;
         m_itemTr.ResetToBeginning();
         m_itemTr.PlayForward();
@@ -721,14 +723,13 @@
         {
             if (muloList[i].RewardNum == m_curPlayerNotices[m_curPlayerNotices.Count - 1].MulNum)
             {
-                iMulIndex = i + 1;
+                m_mulStopIndex = i + 1;
                 break;
             }
         }
         // The multiplier ring uses 60-degree slots and turns positively. Previous slot 1 gives the
         // start -(6*60) % 360 = 0; result slot 2 gives the end 720 + (360 - 5*60) = 780.
-        m_mulTr.from.z = -(7 - m_mulStopIndex) * 60 % 360;
-        m_mulTr.to.z = 720 + (360 - (7 - iMulIndex) * 60);
+        m_mulTr.to.z = 720 + (360 - (7 - m_mulStopIndex) * 60);
         m_mulTr.duration = 2.1f;
         m_mulTr.ResetToBeginning();
         m_mulTr.PlayForward();
@@ -740,30 +741,14 @@
     }
 
     /// <summary>
-    /// Finish callback of the amount-ring tween. Stores both result slots as start points for the
-    /// next spin, clears isMoving and refreshes effects and lucky data via OnEnd. It then plays
+    /// Finish callback of the amount-ring tween. The stop slots are already set by RandomStart, so
+    /// this clears isMoving and refreshes effects and lucky data via OnEnd. It then plays
     /// either the draw-all effect or the effect on each amount slot whose item count equals the
     /// result.
     /// </summary>
     void RandomEnd()
     {
         m_stopBtn.SetActive(false);
-        for (int i = 0; i < bindYuanBaoList.Count; i++)
-        {
-            if (bindYuanBaoList[i].RewardNum == m_curPlayerNotices[m_curPlayerNotices.Count - 1].MoneyNum)
-            {
-                m_moneyStopIndex = i + 1;
-                break;
-            }
-        }
-        for (int i = 0; i < muloList.Count; i++)
-        {
-            if (muloList[i].RewardNum == m_curPlayerNotices[m_curPlayerNotices.Count - 1].MulNum)
-            {
-                m_mulStopIndex = i + 1;
-                break;
-            }
-        }
 
         isMoving = false;
         OnEnd();
